The act story list shows at most one cutscene per dungeon. When a dungeon has both a pre and a post cutscene, the post cutscene never gets a bar, so players cannot rewatch it from the story screen. Both should be listed, pre first, with the existing cutscene 2 splitting still applied. A dungeon whose pre and post cutscene are the same should still show one bar.

For each unlocked dungeon, `Render` works out a single `storyID`. It assigns `PostCutsceneID` first and then overwrites it with `PreCutsceneID` whenever that is positive. The comment says so directly: with Pre 4 and Post 6, `storyID` ends up 4. The dungeon then gets at most one bar, or two when `storyID` is 2. Cutscene 6 is unreachable from this list even though the player has cleared the dungeon. That is a gap in what the screen exists to do, not a deliberate limit on length, because the event path already lists every completed cutscene.

The cutscene 2 rule, which turns cutscene 2 into bars for 1 and 3, is written inline against the single `storyID`. Now that up to two IDs per dungeon can be listed, that rule has to apply to each of them. I am moving it into a small private helper that takes a name and an ID and makes the one or two bars. The loop then calls the helper once for the pre cutscene and once for the post cutscene. I am not reusing `CreateStoryBar` directly, because that would drop the splitting for a post cutscene of 2. I am also not building a list of IDs and looping over it, because two ordered calls say the pre-first ordering more plainly. The comment about cutscene 2 moves with the code, and the comment claiming the pre cutscene wins is replaced, because it would become false.

Ordering stays predictable. The pre cutscene is listed before the post cutscene, dungeons are still walked from `MinDungeonID` to `MaxDungeonID` inclusive, and the unlock check on `UserObj.Dungeon.MaxDungeonID` is untouched. Bars are still tagged "dungeon" and still carry the dungeon name, except the split-off cutscene 3, which keeps its localized name.

If the post ID equals the pre ID, I skip the second call so the same cutscene is not listed twice. I deliberately do not try to deduplicate across the split. A dungeon with Pre 1 and Post 2 would show 1, then 1 and 3. That combination looks unlikely, and special-casing it would hide which dungeon a bar belongs to. Dungeons with only one cutscene behave exactly as before.

Some examples. Pre 4 and Post 6 gives one bar for 4 today, and bars for 4 and then 6 after the change. Pre 0 and Post 2 gives bars for 1 and 3 in both versions. Pre 5 and Post 5 gives a single bar for 5 in both. A test should pin three things. First, a dungeon with distinct pre and post cutscenes produces two bars in pre-then-post order. Second, equal pre and post produce one bar. Third, a post cutscene of 2 still expands into bars for 1 and 3, with the second carrying the "data_cutscene_name_3" text.

@@ -23,27 +23,16 @@
                         if (GameManager.instance.UserObj.Dungeon.MaxDungeonID >= i)
                         {
                                 DungeonData dungeonData = GameManager.instance.DungeonData.get(i);
-                                int storyID = 0;
-                                if (dungeonData.PostCutsceneID > 0)
-                                {
-                                        storyID = dungeonData.PostCutsceneID;
-                                }
-                                // Tested after the post cutscene, so a pre cutscene wins when both
-                                // exist; Pre 4 and Post 6 gives storyID 4.
+                                // Both cutscenes of a dungeon get bars, the pre cutscene first;
+                                // Pre 4 and Post 6 gives bars for 4 and then 6. A post cutscene
+                                // equal to the pre cutscene is listed only once.
                                 if (dungeonData.PreCutsceneID > 0)
                                 {
-                                        storyID = dungeonData.PreCutsceneID;
+                                        CreateDungeonStoryBars(dungeonData.Name, dungeonData.PreCutsceneID);
                                 }
-                                if (storyID > 0)
+                                if (dungeonData.PostCutsceneID > 0 && dungeonData.PostCutsceneID != dungeonData.PreCutsceneID)
                                 {
-					// Cutscene 2 is never listed itself; it becomes two bars, cutscene 1 under the
-					// dungeon name and cutscene 3 under its localized name.
-					if(storyID == 2){
-						CreateStoryBar(dungeonData.Name, 1);
-						CreateStoryBar(Localization.Get("data_cutscene_name_3"), 3);
-					}
-					else
-						CreateStoryBar(dungeonData.Name, storyID);
+                                        CreateDungeonStoryBars(dungeonData.Name, dungeonData.PostCutsceneID);
                                 }
                         }
                 }
@@ -60,6 +49,18 @@
                 t.localScale = Vector3.one;
                 t.GetComponent<UIDragScrollView>().scrollView = ScrollView;
                 t.GetComponent<StoryBar>().Set(name, cutsceneID, "dungeon");
+        }
+
+        // Cutscene 2 is never listed itself; it becomes two bars, cutscene 1 under the
+        // dungeon name and cutscene 3 under its localized name.
+        void CreateDungeonStoryBars(string name, int storyID)
+        {
+		if(storyID == 2){
+			CreateStoryBar(name, 1);
+			CreateStoryBar(Localization.Get("data_cutscene_name_3"), 3);
+		}
+		else
+			CreateStoryBar(name, storyID);
         }
 
         public void RenderEvent()
